The filtered view lists its holders in the order they happened to get through the filter. Hide a category and show it again, and its holders come back at the end, so the order reflects filter history. Give the view an optional ordering that its owner can set, with case-insensitive ordering by name available ready-made. The view should stay ordered through refiltering, source additions and renames, each batch announced as added should follow the same order, and listeners should be told when holders already in the view change places. Views with no ordering set must behave exactly as today.

The view keeps its holders in List, and both places that put something there simply append. AddValidTraitHolders appends each holder that now passes the filter and is not yet held, and DataSource_AddingTraitHolder appends each new holder the source announces that passes the filter. Enumeration follows List, so the order a consumer gets is the order of arrival into the view, not any property of the holders.

That is harmless until the filter changes. ReapplyFilter takes filtered-out holders out and later puts them back, and putting back means appending. Take a source holding Bravo, alpha, Charlie with everything passing. The view reads Bravo, alpha, Charlie. Hide Bravo and the view is alpha, Charlie; show it again and the view is alpha, Charlie, Bravo. The source and the filter are what they were at the start, yet the view reads differently.

A consumer can sort for itself, but then each one has to repeat the work on every add and rename. The view already sees all those moments, so it is the right place to hold an order. I want it optional, because existing users may rely on arrival order: the game world builds its view from just a filter and a source, and that construction has to go on giving what it gives today.

So I add a ViewOrder property of type IComparer, null by default. IComparer fits the ArrayList style used here and lets an owner order by whatever it likes. Name order is the obvious need, so I supply it as NameOrder, a shared instance backed by a private nested class. It compares names without regard to case, which puts alpha before Bravo, as a person expects in a list. Nesting the class also keeps another type name out of the namespace.

All placement goes through one helper, InsertInOrder. With no ViewOrder it calls Add, so the default path is the same append as now. With one, it does a binary search for the position after the last holder that compares equal or lower. ArrayList.BinarySearch would be shorter, but it may return any of several equal entries, and I want equal holders to keep the order in which they arrived. ArrayList.Sort has the same drawback, since it is not stable.

Running the example through the new lines with NameOrder set: the view starts as alpha, Bravo, Charlie. After hiding Bravo it is alpha, Charlie. On its return the search compares Charlie first, which is higher, then alpha, which is lower, and lands on position 1. The view is alpha, Bravo, Charlie again, so the round trip no longer leaves a trace.

The batch passed along with AddingTraitHolder needs the same treatment. A list control probably adds items as it walks e.TraitHolders, so a batch in source order would undo some of the benefit. I use InsertInOrder for addedNodes as well as for List in both adding paths. With no order set, the batch is built by appending, exactly as at present.

Renames are the less obvious case. With name order, changing a name can make the holder's position wrong even though nothing enters or leaves the view. If alpha becomes Delta in alpha, Bravo, Charlie, leaving List alone gives Delta, Bravo, Charlie. That is wrong to look at, and it also breaks the binary search, which needs a sorted list. DataSource_TraitHolderNameChanged therefore has to put the list in order again, giving Bravo, Charlie, Delta.

The present handler does everything inside a check that TraitHolderNameChanged has subscribers. The ordering work cannot sit inside that check, because the view must be right even if nobody listens for renames. I do it first, then leave the existing dialog call and the re-raised event under their current conditions. Rename listeners then already find the holder in its new place. This assumes the source raises the event after the name has changed, which the event's name suggests but which still has to be checked.

On a rename I could move only the one holder, but I prefer to run the same SortList used when ViewOrder is set. Moving one holder is only correct if all the others are in order, and that fails if several names change before their events arrive. Rebuilding costs more comparisons, yet a rename is probably a single user action, and with the list almost sorted most insertions land near the end. It also means one routine to get right rather than two.

SortList builds a fresh ArrayList and swaps it in only when some position differs. Reordering List in place would invalidate any enumerator running over it, so code that walks the view and renames holders on the way would start to throw once an order is set. With the swap, such a loop finishes over the list it began with. The position check uses reference comparison, so it does not depend on how a holder defines equality.

Consumers need to hear about moves, since no add or remove event covers them. I add ViewOrderChanged, raised only when SortList reports that something actually moved. On a rename it comes after TraitHolderNameChanged, so a listener learns the new name before being told to refresh the order. Holders that enter the view raise no such event, as the add batch already announces them.

Two setter details need deciding. Setting ViewOrder to null leaves the list as it stands and later arrivals go to the end; there is no recorded arrival order to restore. Setting the same comparer again sorts afresh, which helps when a comparer has settings of its own that were changed. I also add a constructor taking the order along with filter and source, assigning the order before the source so that the first fill is already sorted and listeners need no second pass.

Tests should pin the hide-and-show round trip with and without an order, giving alpha, Bravo, Charlie and alpha, Charlie, Bravo respectively. They should check that an add batch arrives sorted, that holders with equal names keep their arrival order, and that the rename to Delta gives Bravo, Charlie, Delta even with no rename subscriber. ViewOrderChanged should fire once for that rename and not at all when alpha becomes Able, which keeps its place. A rename made while enumerating an ordered view should finish without an exception.

@@ -6,6 +6,10 @@
  * from the source, then adds holders that now pass, raising one batched event for each. Adds,
  * removals and renames of GameObjects are also passed to the main form's mission properties
  * dialog.
+ *
+ * List is in order of arrival unless ViewOrder is set. With a ViewOrder, List and the batches
+ * raised for added holders follow that order, and ViewOrderChanged tells listeners when holders
+ * already in the view have changed places.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Holds only holders that passed the filter; every lookup and enumeration on this provider
-		/// works on this list, not on the source.
+		/// works on this list, not on the source. Holders are put in through InsertInOrder, so that
+		/// the list stays sorted while a ViewOrder is set.
 		/// </summary>
 		private ArrayList List = new ArrayList( );
 
@@ -54,6 +59,16 @@
 			this.Filter = filter;
 			this.DataSource = source;
 		}
+
+		/// <summary>
+		/// The order is set before the source as well, so the view is sorted from its first fill.
+		/// </summary>
+		public FilteredTraitHolderProvider( TraitHolderFilter filter, ITraitHolderProvider source, IComparer viewOrder ) : this( )
+		{
+			this.Filter = filter;
+			this.ViewOrder = viewOrder;
+			this.DataSource = source;
+		}
 		#endregion
 
 		#region Data and Filter
@@ -147,14 +162,124 @@
 				// twice.
 				if ( ! this.IsTraitHolderFiltered( th ) && ! List.Contains( th ) )
 				{
-					addedNodes.Add( th );
-					List.Add( th );
+					this.InsertInOrder( addedNodes, th );
+					this.InsertInOrder( List, th );
 				}
 			}
 
 			if ( addedNodes.Count > 0 && AddingTraitHolder != null )
 			{
 				AddingTraitHolder( this, new TraitHolderEventArgs( addedNodes ) );
+			}
+		}
+		#endregion
+
+		#region View Order
+		/// <summary>
+		/// Ready-made ViewOrder that sorts holders by name, ignoring case.
+		/// </summary>
+		public static readonly IComparer NameOrder = new NameOrderComparer( );
+
+		private IComparer m_ViewOrder;
+
+		/// <summary>
+		/// Raised when holders already in the view have changed places. Holders entering the view
+		/// are reported by AddingTraitHolder only.
+		/// </summary>
+		public event EventHandler ViewOrderChanged;
+
+		/// <summary>
+		/// Compares two ITraitHolders to order the view; null keeps the order of arrival.
+		/// </summary>
+		public IComparer ViewOrder
+		{
+			get
+			{
+				return this.m_ViewOrder;
+			}
+			set
+			{
+				// Setting null leaves List in its current order. Setting the same comparer again
+				// sorts afresh, for a comparer whose own settings have changed.
+				this.m_ViewOrder = value;
+				if ( this.SortList( ) )
+				{
+					this.RaiseViewOrderChanged( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts List in the current ViewOrder and returns whether any holder changed places.
+		/// </summary>
+		private bool SortList( )
+		{
+			if ( this.m_ViewOrder == null )
+			{
+				return false;
+			}
+
+			// A new list is built and swapped in, so an enumeration that is still running over the
+			// old one is not invalidated.
+			ArrayList sorted = new ArrayList( List.Count );
+			foreach ( object th in List )
+			{
+				this.InsertInOrder( sorted, th );
+			}
+
+			for ( int i = 0; i < sorted.Count; i++ )
+			{
+				if ( ! Object.ReferenceEquals( sorted[ i ], List[ i ] ) )
+				{
+					this.List = sorted;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts a holder behind all holders that sort before it or equal to it, so equal holders
+		/// keep their order of arrival. Without a ViewOrder the holder goes to the end.
+		/// </summary>
+		private void InsertInOrder( ArrayList holders, object th )
+		{
+			if ( this.m_ViewOrder == null )
+			{
+				holders.Add( th );
+				return;
+			}
+
+			int low = 0;
+			int high = holders.Count;
+			while ( low < high )
+			{
+				int middle = ( low + high ) / 2;
+				if ( this.m_ViewOrder.Compare( holders[ middle ], th ) <= 0 )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			holders.Insert( low, th );
+		}
+
+		private void RaiseViewOrderChanged( )
+		{
+			if ( ViewOrderChanged != null )
+			{
+				ViewOrderChanged( this, EventArgs.Empty );
+			}
+		}
+
+		private class NameOrderComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				return String.Compare( ( ( ITraitHolder )x ).Name, ( ( ITraitHolder )y ).Name, true );
 			}
 		}
 		#endregion
@@ -221,8 +346,8 @@
 				// already holds the holder.
 				if ( ! this.IsTraitHolderFiltered( th ) )
 				{
-					addedNodes.Add( th );
-					this.List.Add( th );
+					this.InsertInOrder( addedNodes, th );
+					this.InsertInOrder( this.List, th );
 					if(th is GameObject)
 					{
 						MainForm.theForm.MissionPropertiesDlg.OnGameObjectAdded( th as GameObject );
@@ -264,6 +389,10 @@
 
 		private void DataSource_TraitHolderNameChanged(object sender, TraitHolderNameEventArgs e)
 		{
+			// A new name can change the holder's place. List is sorted before anyone is told, and
+			// whether or not there are subscribers, because InsertInOrder relies on a sorted list.
+			bool moved = List.Contains( e.TraitHolder ) && this.SortList( );
+
 			// The dialog is told about a rename only when this provider's own
 			// TraitHolderNameChanged event has subscribers and the holder is in List.
 			if ( TraitHolderNameChanged != null )
@@ -276,6 +405,11 @@
 					}
 					TraitHolderNameChanged( this, e );
 				}
+			}
+
+			if ( moved )
+			{
+				this.RaiseViewOrderChanged( );
 			}
 		}
 
